When a target leaves the multi-plate run, its plots are removed from the plot area. If the selected plot is among them, nothing picks another, so the user can be left with plots on screen and none selected. The selection should move to a remaining plot, preferably one of the same plot type, so work continues without an extra click. A surviving selection must stay untouched.

When targets disappear, the present code gathers the matching children into removePlots first and removes them afterwards, disposing their content where it can. Then it recomputes the arrangement if anything was added or removed. Nothing in that sequence asks whether a child being dropped was the selected one. Its selected state simply leaves the list with it, and no remaining child takes over. Anything that works on the current plot then probably has no target, or still holds a child whose content is already disposed.

The need is small: note what was selected before the cleanup, and choose a successor after it. I take the last selected child and its PlotType right beside the declaration of removePlots, before any child is touched. By the time the removal loop ends, the content may be disposed, and I do not want to depend on what a disposed plot still reports. The successor is chosen after that loop but before the arrangement is recomputed, because the layout probably takes the selected plot into account.

For the choice itself, I order the remaining children by whether they share the remembered plot type, then by whether they are visible, and take the first. Someone studying one kind of plot for a vanished target most likely wants that same kind for another target, so type outranks visibility. I treat visibility as a preference and not a filter, since a layout that shows a single plot may have every other one hidden at that moment. Simply taking the first child in the list would be shorter, but it could jump to an unrelated plot type. Selecting every child of the type would turn one selection into several.

Suppose the list holds an AmpPlots child for target A, which is selected, a child of another type for B, and an AmpPlots child for B, both of B's visible. Target A goes away. Under the present lines, the two B children remain and neither is selected here. Under the new lines, the remembered type is AmpPlots, so B's AmpPlots child becomes selected even though it comes second. If B's AmpPlots child had been the selected one from the start, it is still selected after the removal, the check finds it, and nothing moves.

Two other cases need to stay quiet. If nothing was selected beforehand, no selection is invented. If the removal empties the list, there is no successor and the step is skipped. A test should pin down the same-type preference, the fallback to another type when none matches, the untouched surviving selection, and both quiet cases. Setting IsSelected and then calling SetPlotControlViewModelSelected should keep the child and its content in agreement; it still has to be checked that SelectedChild follows from that.

@@ -117,6 +117,11 @@
                 // Matches are gathered first and removed afterwards, because removing from
                 // PlotCtrlList during the indexed loop would shift later entries and skip some.
                 List<PlotsChildControlViewModel> removePlots = new List<PlotsChildControlViewModel>();
+                // The selection is noted before any plot is hidden or disposed, so that it can move
+                // to a remaining plot if the selected one goes. If several are selected, the last
+                // one in list order counts.
+                PlotsChildControlViewModel selectedPlot = PlotCtrlList.LastOrDefault(child => child.IsSelected);
+                Plots selectedPlotType = selectedPlot == null ? Plots.AmpPlots : selectedPlot.PlotType;
                 for (int i = 0; i < PlotCtrlList.Count; i++)
                 {
                     IMultipleExperiments exp = PlotCtrlList[i].Content as IMultipleExperiments;
@@ -151,6 +156,22 @@
                         disposable.Dispose();
                     }
                 }
+                // When the removal took the selection with it, a remaining plot takes over. Plots of
+                // the same type come first, and visible plots come before hidden ones. A selection
+                // that survived is left alone, and none is made if there was none before.
+                if (selectedPlot != null && !PlotCtrlList.Any(child => child.IsSelected))
+                {
+                    PlotsChildControlViewModel replacement = PlotCtrlList
+                        .OrderByDescending(child => child.PlotType.Equals(selectedPlotType))
+                        .ThenByDescending(child => child.IsVisible)
+                        .FirstOrDefault();
+                    // There is no replacement when every plot has been removed.
+                    if (replacement != null)
+                    {
+                        replacement.IsSelected = true;
+                        SetPlotControlViewModelSelected(replacement);
+                    }
+                }
             }
             // The arrangement is recomputed only when a plot was added or removed.
             if (newTargetNames.Count > 0 || removedTargetNames.Count > 0)
